When the intro flight of the goalkeeper camera ends, the camera jumps in a single frame from the last spline node to its placed pose. A second click in the second half of the flight causes the same jump. The cut is jarring, especially after the long presentation flight on the first turn. The camera should instead glide smoothly back to its placed pose over a short time that designers can tune, and zero should keep today's snap. A click during the glide should finish it at once. The HUD should keep waiting until the camera actually rests.

Today the camera has two modes. While `m_t` is at or below `m_totalTime`, it flies along the spline and looks either at the zeppelin or at `m_lookAtTarget`, and on every such frame it sets `m_traveling` to true. Once `m_t` passes `m_totalTime`, the first frame sees `m_traveling` still true, calls `resetPos()`, which writes `m_finalRotation` and `m_finalPosition` straight onto the transform, and clears the flag. Nothing eases that step. The flight ends wherever the last spline node lies, looking at `m_lookAtTarget`, and the next frame the camera sits at the pose recorded in `Start`. Those two poses are whatever the scene places there, so the gap can be large.

The same cut happens on the skip path. A click in the second half sets `m_t` to `m_totalTime+1`. In the same frame the snap branch runs from mid-flight, so the camera teleports from some point along the spline straight to the placed pose. That is exactly the jump a player notices most, because they asked to move on and got a hard cut.

I want a short, eased glide from wherever the flight left the camera to the recorded pose. I will expose its length as a public `m_returnTime` with a default of 1.5 seconds so it can be tuned in the inspector per scene. A value of zero or less keeps the old one-frame snap, so anyone who prefers the cut can get it back without touching code. The glide records a start position and rotation when it begins, accumulates its own timer `m_returnT`, and blends with `Vector3.Lerp` and `Quaternion.Slerp`. The weight passes through `Mathf.SmoothStep(0, 1, m_returnT/m_returnTime)`, so the camera eases out of the flight and settles gently onto the pose. When the timer reaches `m_returnTime`, it calls `resetPos()` so the end lands exactly on the recorded pose and no floating drift is left.

I considered other shapes that the code itself suggests. One is to append the placed position as a final spline node. The spline only carries positions, though, and the orientation during flight comes from `LookAt`, so the rotation would still snap at the end. It would also change the timing and shape of the existing flight. Another is `Vector3.SmoothDamp` toward the pose. That has no fixed duration and no matching rotation blend, and it approaches asymptotically, so deciding when the camera has arrived would need a threshold. A fixed-duration Lerp and Slerp pair with a final `resetPos()` is predictable and easy to reason about.

The key question is what `m_traveling` should mean during the glide. The HUD only acts when `m_scriptCam.m_traveling` is false, so the HUD reads it as "the camera is still under scripted motion". The glide is scripted motion, so the flag stays true until the glide finishes and is cleared only in the finishing helper. The visible consequence is that the HUD now appears about `m_returnTime` seconds later than today, which is intended: it waits until the camera rests. With `m_returnTime` at zero, the flag clears on the first frame after the flight, as it does now.

This also gives the glide a clean trigger without a new state enum. The state "`m_t` above `m_totalTime` while `m_traveling` is still true" now means "returning". On the first such frame, `updateReturn()` sees `m_returning` false, captures the current transform as the start pose, zeroes `m_returnT` and sets `m_returning`. After that it only advances. The old comment says the snap happens once on the first frame after the flight, which would become false, so I rewrite it to say the flag stays true through the glide. I also extend the comment in `Start` to say the recorded pose is the glide's target, and update the header comment, which currently says the camera snaps back.

Clicks need one extra case. Today a click after the flight lands in the `else` branch and sets `m_t` to `m_totalTime+1` again, which is harmless. I put a check for `m_t > m_totalTime` first. If the camera is still traveling, meaning gliding, the click calls the finishing helper, which snaps to the pose and clears both flags. Otherwise the click does nothing. The two existing skip steps during the flight stay as they are: jump to halfway plus 0.1, then past the end. The second skip now starts a glide from the mid-flight pose instead of teleporting, and a third click cuts the glide short. Because the click path clears `m_traveling` directly, there is no race with the glide's first-frame capture. If the click lands on the frame right after the flight, the helper finishes immediately and `m_returning` is simply reset.

The ball-following behaviour must not fight the glide. Today the positioning check runs in the same frame as the snap, right after it, so it always starts from the placed pose. During a glide, moving the camera backwards and rotating it would be overwritten by the next blend anyway, and would then jump. So I gate that block on `!m_traveling` as well as on the two states. It starts on the frame the glide completes, or the frame a click finishes it, which is again from the exact placed pose. Its own logic (the 0.85 threshold, 3 units per second, `RotateAround` with `dot*0.5f`) stays untouched.

`reset()` is called from the game state to start a new flight. It has to clear the glide state too, by setting `m_returning` to false and `m_returnT` to zero. Otherwise a reset issued mid-glide would leave `m_returning` set, and the next return would reuse a stale start pose instead of capturing where the new flight ended.

Here is a concrete example with the default 1.5 seconds, a flight ending at a last node P and a placed pose Q. Under the present lines, the first frame with `m_t > m_totalTime` puts the camera at Q, and the HUD sees `m_traveling` false that same frame. Under the new lines, after 0.375 seconds of glide the ratio is 0.25 and SmoothStep gives 0.25·0.25·(3−0.5) = 0.15625, so the camera is about 16% of the way from P to Q. At 0.75 seconds the ratio is 0.5 and the weight is exactly 0.5, the midpoint. Once `m_returnT` reaches 1.5, `resetPos()` places it exactly at Q and the HUD proceeds.

As a second example, take a presentation flight of 18 seconds with clicks at 3 seconds and at 12 seconds. The first click moves `m_t` to 9.1. The second sets it to 19. In the same frame the glide captures the pose on the spline where the camera was at roughly 12 seconds and blends from there to Q, instead of cutting to Q. If a third click arrives 0.4 seconds into that glide, the camera snaps to Q and `m_traveling` drops at once.

Edge cases. A negative or zero `m_returnTime` is handled before any division, so there is no divide-by-zero. It finishes on the first return frame, which reproduces the old behaviour exactly. A large frame time that overshoots `m_returnTime` in one step also just finishes, since the check is `>=`. The flight branch clamps its spline parameter with `Mathf.Min(1.0f, ...)`, so the glide normally starts at the final node with the final `LookAt` orientation, and the rotation blend therefore starts from a sensible orientation.

A test should pin down several things. With `m_returnTime` set to zero, the camera equals the recorded pose and `m_traveling` is false on the first frame after the flight. With a positive time, the transform stays strictly between the start pose and the placed pose, and `m_traveling` stays true, until `m_returnT` reaches the duration, then equals the placed pose exactly. A click during the glide ends it that frame. Calling `reset()` mid-glide followed by a new flight captures a fresh start pose. The positioning back-off must not move the camera while the glide runs.

@@ -1,9 +1,11 @@
 /*
  * Start records the placed pose and builds the spline: with stadium nodes and 18 seconds on the
  * first turn, otherwise 6 seconds. Update flies along it, looking first at the zeppelin and then
- * at m_lookAtTarget; clicks skip to halfway and then to the end. Afterwards the camera snaps back
- * to the recorded pose. While the goalkeeper is being positioned or the kick is awaited, it backs
- * up and turns toward the ball until roughly facing it.
+ * at m_lookAtTarget; clicks skip to halfway and then to the end. Afterwards the camera glides back
+ * to the recorded pose over m_returnTime seconds, easing in and out (zero or less snaps at once);
+ * a click during the glide finishes it. m_traveling stays true until the camera rests there.
+ * While the goalkeeper is being positioned or the kick is awaited, it backs up and turns toward
+ * the ball until roughly facing it.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	private Quaternion m_finalRotation;
 	private Vector3 m_finalPosition;
 	
+	// Seconds the camera takes to glide from the end of the flight back to the placed pose.
+	public float m_returnTime = 1.5f;
+	private float m_returnT;
+	private bool m_returning;
+	private Vector3 m_returnStartPosition;
+	private Quaternion m_returnStartRotation;
+	
 	private CRSpline m_spline;
 	public Transform m_lookAtTarget;
 	public Transform m_zeppelin;
@@ -29,7 +38,8 @@
 
 	void Start()
 	{		
-		// Taken before any travel moves the camera, so resetPos restores the placed pose.
+		// Taken before any travel moves the camera, so resetPos and the glide back restore the
+		// placed pose.
 		m_finalRotation = transform.rotation;
 		m_finalPosition = transform.position;
 	
@@ -69,6 +79,8 @@
 	{
 		m_t = 0.0f;
 		m_traveling = true;
+		m_returning = false;
+		m_returnT = 0.0f;
 	}
 	
 	public void resetPos()
@@ -77,11 +89,56 @@
 		transform.position = m_finalPosition;
 	}
 	
+	// Ends the glide: lands exactly on the placed pose and hands control back.
+	private void finishReturn()
+	{
+		resetPos();
+		m_returning = false;
+		m_traveling = false;
+	}
+	
+	private void updateReturn()
+	{
+		if (!m_returning)
+		{
+			// Start the glide from wherever the flight left the camera.
+			m_returnStartPosition = transform.position;
+			m_returnStartRotation = transform.rotation;
+			m_returnT = 0.0f;
+			m_returning = true;
+		}
+		
+		if (m_returnTime <= 0.0f)
+		{
+			finishReturn();
+			return;
+		}
+		
+		m_returnT += Time.deltaTime;
+		if (m_returnT >= m_returnTime)
+		{
+			finishReturn();
+			return;
+		}
+		
+		float k = Mathf.SmoothStep(0.0f, 1.0f, m_returnT/m_returnTime);
+		transform.position = Vector3.Lerp(m_returnStartPosition, m_finalPosition, k);
+		transform.rotation = Quaternion.Slerp(m_returnStartRotation, m_finalRotation, k);
+	}
+	
 	private void Update() 
 	{
 		if (Input.GetMouseButtonUp(0))
 		{
-			if (m_t <= (m_totalTime*0.5f))
+			if (m_t > m_totalTime)
+			{
+				// A click during the glide back finishes it at once.
+				if (m_traveling)
+				{
+					finishReturn();
+				}
+			}
+			else if (m_t <= (m_totalTime*0.5f))
 			{
 				m_t = (m_totalTime*0.5f)+0.1f;	
 			}
@@ -93,16 +150,16 @@
 		
 		if (m_t > m_totalTime)
 		{
-			// m_traveling is set true on every flying frame, so the snap back happens once, on the
-			// first frame after the flight.
+			// m_traveling is set true on every flying frame and stays true through the glide back,
+			// so the return runs until the camera rests on the recorded pose.
 			if (m_traveling)
 			{
-				resetPos();
-				m_traveling = false;
+				updateReturn();
 			}
 			
-			if ((m_gameState.getState() == gameState.GAME_STATES.GAME_STATE_POSITIONING_GOALKEEPER) ||
-			    (m_gameState.getState() == gameState.GAME_STATES.GAME_STATE_WAITING_FOR_KICK))
+			if (!m_traveling &&
+			    ((m_gameState.getState() == gameState.GAME_STATES.GAME_STATE_POSITIONING_GOALKEEPER) ||
+			     (m_gameState.getState() == gameState.GAME_STATES.GAME_STATE_WAITING_FOR_KICK)))
 			{
 				Vector3 goalToBall = m_ball.position - m_lookAtTarget.position;
 				goalToBall.y = 0.0f;
